The number of registered players a round needs is fixed at two inside the round controller, so a game that wants larger rounds, or wants a lone player to practise the cycle, has to modify the source. Please make this minimum adjustable, both in the inspector and from script, since the component can also be attached at runtime. It should stay at two unless someone sets it and should never go below one. A new value set from script should count straight away: on the owning client, a waiting time-challenge room may begin its countdown, and a countdown that is now short of players should be called off. Rounds and summaries in progress should carry on.

The controller compares the registered player count with MIN_ROUND_PLAYERS, a private constant of 2, in three places: when a registration may start a countdown from Freerun, when a disconnect may cancel a countdown, and when a finished Summary chooses between Countdown and Freerun. A private constant can be changed neither by a scene nor by another script, so every game built on this component gets two-player rounds whether that suits it or not.

The number has to become instance state, and how the component is created decides how it should be exposed. The multiplayer example attaches it with AddComponent, so there is no prefab inspector to fill in at that point and a serialized field alone would not help. I therefore want a serialized private field for scenes and prefabs, plus a public property, MinRoundPlayers, for code. The field starts at 2, so that AddComponent call compiles as before and gets the same threshold.

A plain public field would be shorter, but it would leave a gap. The two countdown checks run only on a registration or a disconnect. If a host lowers the minimum while enough players are already waiting in Freerun, nothing happens until somebody else registers, which may never come. If the minimum is raised during a countdown, that countdown runs on into a round that is too small by the new rule. The property setter should therefore re-run the same two checks as soon as the value is stored.

To avoid writing those conditions twice, I move each one into a small method, StartCountdownIfReady and CancelCountdownIfShort, and have both the event handler and the setter call it. The comments about the C1 room property and about Round and Summary carrying on move with the conditions they explain. The handlers keep their early return for clients that do not own the view, and the setter needs an equivalent guard of its own, because it can be called on any client. Calling both methods in sequence is safe: a count cannot be at or above the minimum and below it at once, so a countdown the first one starts is not cancelled by the second.

The setter can also run at awkward moments. If the component sits on an inactive object, Awake has not run yet and gameStateMachine is still null. If the value is set before joining, PhotonNetwork.room is null and the C1 lookup would fail. In both cases the right behaviour is to store the number and leave the state alone, so the guard checks for those as well as for ownership. Later registrations, disconnects and Summary completions then read the stored value.

The value also needs a floor. With zero, a disconnect could never cancel a countdown, since no count is below zero, and an empty room would always look ready. I clamp to 1 in the setter and again in OnValidate, so a zero or negative number typed into the inspector is corrected too. One is worth allowing, because it lets a single player run the cycle. There is no upper clamp: a minimum above what the room can hold simply keeps it in Freerun, and the controller has no capacity figure here to compare against. An inspector edit during play does not go through the setter, so it only counts at the next event; that seems fine for a debugging gesture.

Take three registered players in a time-challenge room during Countdown. Today a disconnect check that sees 3 evaluates 3 < 2, which is false, and the countdown continues. With the minimum set to 4 on the owning client, the setter evaluates 3 < 4 and the state returns to Freerun at once. In the other direction, one player in Freerun fails 1 >= 2 today; setting the minimum to 1 makes it 1 >= 1, and with C1 equal to 1 the state moves to Countdown. Left at the default, all three comparisons still use 2.

The value is local and is not sent over the network. Only the owner of the view acts on it, but if ownership moves to another client, that client will use its own copy. Synchronising it through a room property would mean a new key in the room's data, which is more than this need justifies, so the property's documentation asks callers to set it alike on every client. The header comment also has to mention that changing the minimum can start or cancel a countdown, because it currently credits only registrations and disconnects with that.

Tests should pin down the default of 2, the clamp of 0 and of negative values to 1, and both immediate transitions on the owning client. They should also check that a non-owner only stores the value, that a room whose C1 is not 1 stays in Freerun when the minimum drops, and that raising it during Round or Summary changes nothing until the Summary timer completes. One more case should set the property before joining a room and expect no exception.

@@ -2,7 +2,8 @@
  * Drives the round cycle on the client that owns this PhotonView; other clients return early from
  * every handler. A player registration can start a countdown from free run, and a disconnect can
  * cancel it. Each timer completion steps Countdown to Round and Round to Summary. Summary then
- * goes back to Countdown or to Freerun, depending on the player count.
+ * goes back to Countdown or to Freerun, depending on the player count. Setting MinRoundPlayers
+ * checks the player count again at once, so it too can start or cancel a countdown.
  */
 using UnityEngine;
 
@@ -11,12 +12,42 @@
 public class NetworkGameStateController : Photon.PunBehaviour
 {
     /// <summary>
-    /// This is the fewest registered players needed to start or restart a round.
+    /// This is the lowest value that MinRoundPlayers can take.
     /// </summary>
-    private const int MIN_ROUND_PLAYERS = 2;
+    private const int LOWEST_MIN_ROUND_PLAYERS = 1;
+
+    [SerializeField]
+    private int minRoundPlayers = 2;
 
     private NetworkGameStateMachine gameStateMachine;
     private NetworkPlayerList playerList;
+
+    /// <summary>
+    /// This is the fewest registered players needed to start or restart a round. Only the owning
+    /// client acts on it, so set it alike on every client in case ownership moves.
+    /// </summary>
+    public int MinRoundPlayers
+    {
+        get { return minRoundPlayers; }
+        set
+        {
+            minRoundPlayers = Mathf.Max(value, LOWEST_MIN_ROUND_PLAYERS);
+
+            // Before Awake or outside a room there is no round cycle to step yet.
+            if (gameStateMachine == null || PhotonNetwork.room == null || !photonView.isMine)
+            {
+                return;
+            }
+
+            StartCountdownIfReady();
+            CancelCountdownIfShort();
+        }
+    }
+
+    void OnValidate()
+    {
+        minRoundPlayers = Mathf.Max(minRoundPlayers, LOWEST_MIN_ROUND_PLAYERS);
+    }
 
     void Awake()
     {
@@ -31,9 +62,14 @@
             return;
         }
 
+        StartCountdownIfReady();
+    }
+
+    private void StartCountdownIfReady()
+    {
         // Room property C1 is the time-challenge flag written by RoomConnector, so rounds start
         // automatically only in time-challenge rooms.
-        if (gameStateMachine.CurrentState == NetworkGameState.Freerun && playerList.NumPlayers >= MIN_ROUND_PLAYERS && (int)PhotonNetwork.room.customProperties["C1"] == 1)
+        if (gameStateMachine.CurrentState == NetworkGameState.Freerun && playerList.NumPlayers >= minRoundPlayers && (int)PhotonNetwork.room.customProperties["C1"] == 1)
         {
             gameStateMachine.CurrentState = NetworkGameState.Countdown;
         }
@@ -48,9 +84,14 @@
             return;
         }
 
+        CancelCountdownIfShort();
+    }
+
+    private void CancelCountdownIfShort()
+    {
         // Only a countdown is cancelled; a Round or Summary already in progress carries on with
         // fewer players.
-        if (gameStateMachine.CurrentState == NetworkGameState.Countdown && playerList.NumPlayers < MIN_ROUND_PLAYERS)
+        if (gameStateMachine.CurrentState == NetworkGameState.Countdown && playerList.NumPlayers < minRoundPlayers)
         {
             gameStateMachine.CurrentState = NetworkGameState.Freerun;
         }
@@ -73,7 +114,7 @@
         }
         else if (gameStateMachine.CurrentState == NetworkGameState.Summary)
         {
-            if (playerList.NumPlayers >= MIN_ROUND_PLAYERS)
+            if (playerList.NumPlayers >= minRoundPlayers)
             {
                 gameStateMachine.CurrentState = NetworkGameState.Countdown;
             }
